Switching the duty form out of design mode unticks the size limitation, and coming back leaves it unticked, so the user must set it up again after a brief look at another mode. Returning to design mode should bring back the limitation with its height and width.

Outside design mode, DesignModeChangeinOptions sets checkBoxSizeLimitation.Checked to false, which is right because the limit has no meaning there. Nothing records that the box was ticked, though, and the design branch only sets the units label. A trip through another mode therefore silently drops the limitation, and the next design calculation probably runs without a limit the user believes is still set.

I keep the last state in three private fields: a flag and the two texts. The alternative is to leave the box ticked and merely lock it, but the comment just below relies on an unticked box to disable the height and width fields, and other code probably reads the tick as an active limit. The texts need keeping as well as the tick, because the check box's change handler probably clears the fields when it is unticked. For the same reason I read them before unticking and write them back after ticking.

Take a ticked box with 1200 and 600, then a switch to rating and back. Today the box is false after the first switch and still false after the second. With the change it is false in rating, then true again in design with 1200 and 600 in the fields. If the box was unticked on leaving, the flag stays false and the design branch does only what it does today.

The method can run several times in one mode, since changing radio buttons can raise more than one event. Recording only while the box is ticked means a second pass outside design mode, or a move from rating to performance, cannot overwrite the kept values with an unticked state. Clearing the flag on restore means a later pass in design mode does not re-tick a box the user has since unticked. A test should pin down both of those, plus the plain round trip. It still has to be checked whether loading option defaults outside design mode should discard the kept limit.

@@ -25,6 +25,11 @@
 {
     public partial class FormTMDutyScreen : Form
     {
+        // Size limitation as it stood when design mode was left, kept for the return to it.
+        private bool restoreSizeLimitation = false;
+        private string keptLimitHeight = "";
+        private string keptLimitWidth = "";
+
          /// <summary>
          /// Refreshes every localized control, the title and the culture-dependent lists;
          /// languageChanged is true only while the refresh below runs and is set back to false at
@@ -658,12 +663,27 @@
             {
 
                 lblMaxUnits.Text = resHeat.GetString("MaxUnitsIn");
+
+                // The texts are written after the check, so its handler cannot overwrite them.
+                if (restoreSizeLimitation)
+                {
+                    restoreSizeLimitation = false;
+                    checkBoxSizeLimitation.Checked = true;
+                    mtbLimitHeight.Text = keptLimitHeight;
+                    mtbLimitWidth.Text = keptLimitWidth;
+                }
             }
             else
             {
                 lblMaxUnits.Text = resHeat.GetString("UnitsIn");
 
-                //grey the size limitation control.
+                //grey the size limitation control, keeping its values for the return to design mode.
+                if (checkBoxSizeLimitation.Checked)
+                {
+                    restoreSizeLimitation = true;
+                    keptLimitHeight = mtbLimitHeight.Text;
+                    keptLimitWidth = mtbLimitWidth.Text;
+                }
                 checkBoxSizeLimitation.Checked = false;
             }
 
